Binding plain values to the @names in a statement does more text scanning than it needs: the whole SQL is always searched, even after every value has a name. Make this per-statement step cheaper for large batches, with exactly the same parameters bound as today.

Binding walks the SQL with the static Regex.Matches, collects every distinct @name into a list, and only then runs a second loop that pairs names with values. The pairing stops at the shorter of the two, but the search does not know that, so it always runs to the end of the text. The static call also has to look its pattern up in the regex cache each time. Forms hand whole batches to ExecuteSqlTran, so this probably runs once per parameterised statement, where small costs add up.

I want one Regex instance for the class and a single loop that binds each name when it is first met and leaves once the values are used up. MatchCollection finds matches as it is enumerated, so breaking out really does skip the rest of the text. RegexOptions.Compiled costs something once, at first use, which seems fair for a pattern applied this often. Caching the name list per SQL string is the other option, but batches keyed by their SQL text hold no repeats, so it would gain little there and would keep memory alive.

Take "a=@x OR b=@x AND c=@y" with the single value 7. Today all three matches are visited, the list becomes @x, @y, and only @x=7 is bound. With the new loop the first match binds @x=7 and the search ends there. With {1, 2} both forms visit all three matches and bind @x=1 and @y=2, because the repeated @x is skipped either way.

The count of names already bound doubles as the index of the next value, so an empty array needs care: the length check has to come before the index is used, and then nothing is bound. A test should pin down the repeated name, fewer values than names, more values than names, an empty array, and null turning into DBNull. The List lookup stays, since it compares names case-sensitively and @x and @X must remain distinct names here.

@@ -46,6 +46,11 @@
 	public static class SQLiteHelper
 	{
 		/// <summary>
+		/// Matches one @name in a statement; shared because binding runs for every statement.
+		/// </summary>
+		private static readonly Regex parameterName = new Regex(@"@[\w]+", RegexOptions.Compiled);
+
+		/// <summary>
 		/// dbPath is set only by SetDBPath; conn stays null until a successful open.
 		/// </summary>
 		private static string dbPath;
@@ -132,18 +137,20 @@
 			}
 			// Names are kept in order of first appearance with repeats dropped. So "a=@x OR b=@x
 			// AND c=@y" with {1, 2} binds @x=1 and @y=2. Surplus values or surplus names stay
-			// unbound, and a null value binds DBNull.
+			// unbound, and a null value binds DBNull. Matches are found lazily, so leaving the loop
+			// once every value is bound skips the rest of the SQL text.
 			List<string> names = new List<string>();
-			foreach (Match m in Regex.Matches(sql, @"@[\w]+"))
-			{
-				if (!names.Contains(m.Value))
-				{
+			foreach (Match m in parameterName.Matches(sql))
+			{
+				if (names.Count < values.Length && !names.Contains(m.Value))
+				{
+					cmd.Parameters.AddWithValue(m.Value, values[names.Count] ?? DBNull.Value);
 					names.Add(m.Value);
 				}
-			}
-			for (int i = 0; i < values.Length && i < names.Count; i++)
-			{
-				cmd.Parameters.AddWithValue(names[i], values[i] ?? DBNull.Value);
+				if (names.Count == values.Length)
+				{
+					break;
+				}
 			}
 		}
 
